Removing modules from a user's main-form layout takes one request per module, and saving the layout is yet another request. A user who drops several modules and rearranges the rest therefore triggers a string of calls that can stop halfway. Let the delete action accept several modules at once as well as a single one, and let a layout save optionally carry the modules to remove, posted as `removed`. If a removal fails, stop there, save nothing and say how many were already deleted. Requests sent the way they are today must get the same answers.

DeleteUserModule deserializes its data string into one UserMainmoduleSet and hands module.GID to MsMainFormDAL.DeleteDetail. SaveUserSetDetail, by contrast, deserializes body into a List<UserMainmoduleSet> and passes the whole list to the DAL in one call. So the two halves of editing a layout work at different scales: any number of rows can be saved in one request, but only one can be removed.

The cost falls on the client. Dropping three modules and reordering the others means three delete requests and a save, each with its own answer to interpret. If the second delete fails, the page has to work out for itself which modules are gone and whether to go ahead with the save. That sequencing belongs on the server, where the results are at hand as they happen.

The delete action keeps its name and its single data parameter, and I let the shape of the JSON decide. Text whose first non-blank character is an opening bracket is read as a list; anything else goes through the same single-object deserialization as now and is wrapped in a one-element list. A separate bulk action would also work, but it would leave two endpoints doing the same job. The save action already takes an array, so accepting one for deletion is the natural match.

For saving, I add an optional second parameter, removed, which accepts the same two shapes. A request that does not post it binds it to null, and C# code calling the method with one argument still compiles. The alternative is to infer removals from rows missing in body, but that would change what a save means for any page that posts only part of a layout, and whether the DAL already treats missing rows in some special way still has to be checked. An explicit field avoids guessing.

Order matters. I parse body first, so malformed layout JSON fails before anything is deleted. Then I run the removals, and only if they all succeed do I save. Saving first is tempting, because a failed save would then leave the modules alone, but if the DAL rewrites the user's rows on save, the posted GIDs could be stale by the time the deletes run. Deleting first works under either behaviour. The price is that a failed save can follow successful removals, and the answer has to make that clear.

It does so by joining the messages. When removed is posted, the save response carries the removal message, a separator and the DAL's save message, whether the save succeeds or not, while Success and Data still come from the save result. When removed is absent, the message is result.Message alone, exactly as today. If a removal fails, the removal response is returned directly and SaveUserSetDetail on the DAL is never called.

Take data equal to {"GID":"a"}. Today DeleteDetail receives a and the client gets that result's Success and Message. Under the new code the list holds one module, DeleteDetail receives a once, and because there is exactly one GID the DAL's message is passed through untouched, on success and on failure alike. Now take [{"GID":"a"},{"GID":"b"},{"GID":"c"}]. Today this is deserialized as a single module, which probably throws. Afterwards, if b fails, a has been deleted, c is not attempted, and the message says that of 3 modules 1 was deleted, followed by the DAL's own text.

The deletes are not atomic. DeleteDetail is called with only a GID, and although the action constructs a dbContext, it is not passed to that call, so I have no shared transaction to put around the loop. Stopping at the first failure and reporting the count is the honest option here; carrying on would mix successes and failures in a single message. Real atomicity would need a list-taking method in the DAL, which is a separate change.

Some inputs need care. I collect the GIDs before the first delete, so a null entry in the array raises its exception while nothing has been removed yet, rather than midway. A null single module still fails on reading GID, as it does now. Repeated GIDs are collapsed, since a second delete of the same row could well be reported as a failure. An empty array deletes nothing and answers success with a count of zero, and an empty removed string is treated as not posted.

The comments have to follow. The opening description says that deleting removes one module, which would no longer be true, so it now covers both shapes and the removals carried by a save. The remark that only the GID matters moves to the place where the GIDs are actually read. The note that only the save action returns result.Data remains correct, because the removal answers still set just Success and Message.

Tests should pin down the unchanged paths first: a single object to the delete action and a save without removed both return the DAL message verbatim. After that come an array with a failure in the middle, checking the count and that later GIDs are not attempted; a save whose removal fails, checking that the DAL save is not reached; a failed save after good removals, checking that both messages appear; and duplicate GIDs, checking that each is deleted only once. The DAL methods are called statically, so these probably need a test database rather than a stub.

@@ -2,8 +2,9 @@
  * Serves the main-form module settings, covering both the company-level module list and each
  * user's own module layout. Queries pass the condition and sort straight to MsMainFormDAL along
  * with the company or user id from session, then wrap the rows with their count. Saving a user's
- * layout sends the whole posted list to the DAL under the session user. Deleting removes one
- * module by its GID.
+ * layout sends the whole posted list to the DAL under the session user, after removing any
+ * modules posted along with it. Deleting removes one posted module, or every module of a posted
+ * array, by GID.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +64,91 @@
             return new ContentResult { Content = respose };
         }
 
-        public ContentResult SaveUserSetDetail(string body)
+        /// <summary>
+        /// 保存用户模块设置，可同时删除 removed 中的模块
+        /// </summary>
+        /// <returns></returns>
+        public ContentResult SaveUserSetDetail(string body, string removed = null)
         {
             // body must be a JSON array. All rows go to the DAL in one call, tagged with the
-            // session user.
+            // session user. It is parsed first, so a malformed body deletes nothing.
             List<UserMainmoduleSet> data = JsonConvert.Deserialize<List<UserMainmoduleSet>>(body);
+
+            // Removals run before the save, and a failed removal means the save is not attempted.
+            JsonResponse removal = null;
+            if (!string.IsNullOrEmpty(removed))
+            {
+                removal = DeleteModules(ReadModules(removed));
+                if (!removal.Success)
+                {
+                    return new ContentResult { Content = JsonConvert.Serialize(removal) };
+                }
+            }
 
             DBResult result = MsMainFormDAL.SaveUserSetDetail(data, Convert.ToString(Session["USERID"]));
 
+            // Removals stay done even if the save fails, so their message is reported too.
+            string message = removal == null ? result.Message : removal.Message + "；" + result.Message;
+
             // Unlike the other writes in this controller, result.Data is passed back to the client
             // as well.
-            JsonResponse response = new JsonResponse { Success = result.Success, Message = result.Message, Data = result.Data };
+            JsonResponse response = new JsonResponse { Success = result.Success, Message = message, Data = result.Data };
             return new ContentResult { Content = JsonConvert.Serialize(response) };
 
 
         }
         
+        /// <summary>
+        /// 删除用户模块，data 可以是单个模块或模块数组
+        /// </summary>
+        /// <returns></returns>
         public ContentResult DeleteUserModule(string data)
         {
-            UserMainmoduleSet module = JsonConvert.Deserialize<UserMainmoduleSet>(data);
+            List<UserMainmoduleSet> modules = ReadModules(data);
 
             HcUtility.Core.ModelObjectDB dbContext = new HcUtility.Core.ModelObjectDB();
 
-            // Only the GID of the posted module is used, so its other deserialized fields have no
-            // effect on the delete.
-            DBResult result = MsMainFormDAL.DeleteDetail(module.GID);
-
-            JsonResponse response = new JsonResponse { Success = result.Success, Message = result.Message };
+            JsonResponse response = DeleteModules(modules);
             return new ContentResult { Content = JsonConvert.Serialize(response) };
 
+        }
+
+        // Accepts either one JSON object or a JSON array of them.
+        private static List<UserMainmoduleSet> ReadModules(string data)
+        {
+            if (data != null && data.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.Deserialize<List<UserMainmoduleSet>>(data);
+            }
+            return new List<UserMainmoduleSet> { JsonConvert.Deserialize<UserMainmoduleSet>(data) };
+        }
+
+        // Deletes one by one and stops at the first failure. Earlier deletes are not rolled back,
+        // so the message tells how many were done. A single module keeps the DAL message as is.
+        private static JsonResponse DeleteModules(List<UserMainmoduleSet> modules)
+        {
+            // Only the GIDs are used. They are collected up front, so a null row fails the
+            // request before anything is deleted.
+            var gids = modules.Select(m => m.GID).Distinct().ToList();
+            int deleted = 0;
+            string message = null;
+
+            foreach (var gid in gids)
+            {
+                DBResult result = MsMainFormDAL.DeleteDetail(gid);
+                message = result.Message;
+                if (!result.Success)
+                {
+                    if (gids.Count > 1)
+                        message = string.Format("共{0}个模块，已删除{1}个，其余未删除：{2}", gids.Count, deleted, result.Message);
+                    return new JsonResponse { Success = false, Message = message };
+                }
+                deleted++;
+            }
+
+            if (gids.Count != 1)
+                message = string.Format("删除成功，共删除{0}个模块", deleted);
+            return new JsonResponse { Success = true, Message = message };
         }
     }
 
